The embedded-resource helpers can only look in two places: the assembly that makes the call, or the process's entry assembly. Code that already holds another assembly, such as a loaded plug-in or a satellite library, cannot ask for one of its resources and has to repeat the suffix matching, the stream checks and the rewind by hand. Please offer a public GetAssemblyResourceStream that takes the assembly and the resource name and behaves as the existing two do, with the same matching, exceptions and message texts. Existing callers must see no difference.

Both public resource methods do the same work once they have an assembly. They look up the full manifest name by suffix, throw MissingManifestResourceException if nothing matches, open the stream, throw the same exception type with a different message if it is null, rewind and return. The only thing that varies is the first statement, which takes either Assembly.GetCallingAssembly() or Assembly.GetEntryAssembly(). A caller has no say in that choice beyond picking the method, so an assembly that is neither of the two is out of reach.

The lookup underneath is not the obstacle. GetEmbadedResourceFullName already accepts any assembly and returns the first manifest name ending in a dot plus the requested name, ignoring case. It is private, though, and rightly so, since it yields a bare name or null rather than an opened stream. What is missing is a public entry point that takes the assembly as an argument and carries the whole sequence through to a stream positioned at its first byte.

I could write a third method and leave the other two alone, but that would leave three copies of the same two checks and the same two messages, which could then drift apart. It is better for the new method to own the sequence and for the existing two to choose an assembly and pass it on. Making the lookup public instead would push the null check, the opening and the rewinding onto every caller, which is exactly the repetition this is meant to spare them. I also prefer a separate name to an overload of either existing method, because "calling" or "entry" would be false when the assembly is handed in.

The delicate point is GetCallingAssembly. It reports the assembly of the method that called the currently executing one, so it has to be evaluated directly inside GetCallingAssemblyResourceStream. If I moved that call into the shared method, its immediate caller would be this class itself, and the search would silently go to the helper's own assembly. So the local variable a stays where it is, its value is fixed before the hand-over, and a short comment says why. The NoInlining attribute and its explanation remain true and stay in place.

Take a host program that has loaded an assembly Plugin whose manifest contains "Plugin.Res.Data.txt". If the host calls GetCallingAssemblyResourceStream("data.txt") today, and the host has no such resource itself, the search covers the host's names only and ends in "Can't find embedded resource in assembly ", followed by the host's full name, a colon and data.txt. GetEntryAssemblyResourceStream gives the same outcome when the host is the entry assembly. With the new method, passing the Plugin assembly and "data.txt" tests that manifest name against ".data.txt", matches it regardless of case, and returns the stream at position 0.

For the existing entry points the outcome is the same before and after. If the caller's own assembly contains "Host.Res.Data.txt", then "data.txt" still finds it through the same lookup, and the stream is still rewound. If the name is absent, the exception type is unchanged and the text is built from the same pieces in the same order: the fixed prefix, the assembly's FullName, a colon with a space, and the requested name. The second message, for a name that is found but whose stream comes back null, is carried over word for word too.

GetEntryAssembly can return null, for instance when managed code is hosted by a native process. At present that null reaches the lookup, which dereferences it and fails with NullReferenceException. It will still reach the lookup through the shared method and fail in the same way. I am deliberately not adding an argument check, because it would change the exception that the entry variant raises in that situation, and callers have been promised no difference.

The comment at the top of the file needs attention as well. It says that both resource methods do the lookup, opening and rewinding, and that the two differ only in which assembly they search. With three methods, and the work sitting in one of them, that description would mislead, so it should say which method does the work and what the other two supply. The remark about the entry assembly, that a library calling the method reads resources from the executable, still holds and needs no rewording.

Tests should pin down the new reach and the old behaviour separately. One should pass an assembly that is neither the caller nor the entry assembly and check that a differently cased short name yields a readable stream at position 0. One should ask that same assembly for a missing name and check both the exception type and that the message carries that assembly's full name rather than the caller's. The most valuable one calls GetCallingAssemblyResourceStream from a test assembly with a resource of its own, since that would fail at once if the calling assembly were ever determined one level too deep.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for creating a directory when it is absent and for opening an embedded manifest
- * resource by the tail of its name. Both resource methods find the full name through the private
- * suffix lookup, open the stream, and rewind it to the start before returning it. If no name
- * matches or no stream opens, they throw MissingManifestResourceException. The two differ only in
- * which assembly they search.
+ * resource by the tail of its name. GetAssemblyResourceStream finds the full name in a given
+ * assembly through the private suffix lookup, opens the stream, and rewinds it to the start before
+ * returning it. If no name matches or no stream opens, it throws MissingManifestResourceException.
+ * The other two resource methods only choose the assembly, the caller's or the entry one, and hand
+ * it on.
  */
 using System;
 using System.Linq;
@@ -41,26 +42,37 @@
         }
 
         /// <summary>
+        /// Opens a resource of the given assembly, which need be neither the caller's nor the
+        /// entry assembly, for example a plug-in loaded at run time.
+        /// </summary>
+        public static System.IO.Stream GetAssemblyResourceStream(System.Reflection.Assembly assembly, string EmbededResourcefileName)
+        {
+            string name = GetEmbadedResourceFullName(assembly, EmbededResourcefileName);
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new System.Resources.MissingManifestResourceException("Can't find embedded resource in assembly " + assembly.FullName + ": " + EmbededResourcefileName);
+            }
+            System.IO.Stream stream = assembly.GetManifestResourceStream(name);
+            if (stream == null)
+            {
+                throw new System.Resources.MissingManifestResourceException("Missing resource file in assembly " + assembly.FullName + ": " + EmbededResourcefileName);
+            }
+            // Rewinding puts the caller at the first byte.
+            stream.Seek(0, System.IO.SeekOrigin.Begin);
+            return stream;
+        }
+
+        /// <summary>
         /// NoInlining keeps this frame on the stack, so GetCallingAssembly returns the caller's
         /// assembly rather than that of a method further up.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static System.IO.Stream GetCallingAssemblyResourceStream(string EmbededResourcefileName)
         {
+            // This has to be asked here: inside the shared method the calling assembly would be
+            // the one that holds this class.
             var a = System.Reflection.Assembly.GetCallingAssembly();
-            string name = GetEmbadedResourceFullName(a, EmbededResourcefileName);
-            if (string.IsNullOrEmpty(name))
-            {
-                throw new System.Resources.MissingManifestResourceException("Can't find embedded resource in assembly " + a.FullName + ": " + EmbededResourcefileName);
-            }
-            System.IO.Stream stream = a.GetManifestResourceStream(name);
-            if (stream == null)
-            {
-                throw new System.Resources.MissingManifestResourceException("Missing resource file in assembly " + a.FullName + ": " + EmbededResourcefileName);
-            }
-            // Rewinding puts the caller at the first byte.
-            stream.Seek(0, System.IO.SeekOrigin.Begin);
-            return stream;
+            return GetAssemblyResourceStream(a, EmbededResourcefileName);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -69,18 +81,7 @@
             // The search uses the process's entry assembly, not the caller's, so a library calling
             // this reads resources from the executable.
             var a = System.Reflection.Assembly.GetEntryAssembly();
-            string name = GetEmbadedResourceFullName(a, EmbededResourcefileName);
-            if (string.IsNullOrEmpty(name))
-            {
-                throw new System.Resources.MissingManifestResourceException("Can't find embedded resource in assembly " + a.FullName + ": " + EmbededResourcefileName);
-            }
-            System.IO.Stream stream = a.GetManifestResourceStream(name);
-            if (stream == null)
-            {
-                throw new System.Resources.MissingManifestResourceException("Missing resource file in assembly " + a.FullName + ": " + EmbededResourcefileName);
-            }
-            stream.Seek(0, System.IO.SeekOrigin.Begin);
-            return stream;
+            return GetAssemblyResourceStream(a, EmbededResourcefileName);
         }
 
     }
